Several tests here prepare their project by rewriting the files under .working, and that preparation can go wrong silently. If the record to change is missing, the file stays as it was; if a custom page marker is missing, the lines land in the wrong page. The test then fails far from the cause, or keeps passing without exercising what it describes. Preparation should stop on the spot, naming the file and the text it wanted, and should keep the file's encoding. The comparison report also needs each kind of difference (program, variable, loop parameter) checked on its own, not only all three together.

The tests that need a project with something particular in it take the same route: they open a folder, then rewrite one of the files under .working by hand. The program, testi.csv and cfg.csv are rewritten with a Replace, and custom_page.csv by slicing its lines around two markers. Every test writes its own version of this, and none checks that the rewrite does anything.

Replace is the first weak point. String.Replace returns the same text when the search text is absent, so a missing record is not an error. Suppose the duplicated program holds 202;SAMPLE TIME;1 instead of 202;SAMPLE TIME;0. Today the file is written back with the 1 still there, B and A hold the same program, and the test goes on to compare two projects that do not differ where its comment says they do.

What happens next depends on the test. Where an assertion looks for that exact difference in the report, it fails there, and the message blames the comparison instead of the preparation. In a case that compares with something other than B, the change to B probably matters to nobody, and the missing difference goes unnoticed. Both outcomes send whoever reads the failure to the wrong place, or to no place at all.

The custom page slicing is worse, because it does not even leave the file alone. Array.IndexOf gives -1 for a missing marker, and Take and Skip accept a negative count without complaint. Take five lines with the page 4 marker at index 4 and no page 2 marker: p2 is -1, Take(p2) is empty, Skip(p2) is everything, and p4 - p2 is 5. The file becomes the first group of components, all five lines including the page 4 marker, the second group, and then the page 4 marker again.

So the preparation needs to assert its own precondition. I give the class a few small private helpers next to the reading ones. Sostituisci replaces a text inside a file, SostituisciRiga replaces a whole line, and InserisciPrima puts lines in front of a given line. Each first asserts that what it looks for is there, with the file name and the wanted text as the message. With the SAMPLE TIME;1 example, the test now stops at the preparation and prints program/program_21_COMUNE.csv: 202;SAMPLE TIME;0.

I could instead add an assertion beside each rewrite and leave the rest as it is. That doubles the lines at every site and leaves the next test free to forget the check. With helpers the check comes along with the rewrite, and the call sites shrink to the file, the old text and the new one, which is what a reader wants to know about the setup.

Encoding is a second reason for one shared path. The two program rewrites call File.ReadAllText and File.WriteAllText with no encoding, while the testi.csv and cfg.csv rewrites pass Iso. Without an encoding the read assumes UTF-8, so a lone byte B0 in a program decodes to the replacement character and goes back to disk as the three bytes EF BF BD. Read and written with Iso, it stays B0. If any program text holds such a byte, the present rewrite changes more than SAMPLE TIME.

Sostituisci works on the whole text and not line by line, so the line endings of the file survive the replacement. None of the search texts contains a line break, so replacing across the text finds the same occurrences that a line by line Replace finds. I deliberately do not require exactly one occurrence: the present code replaces all of them, and I do not know that a record such as 150;HIS;9004; appears only once in cfg.csv.

The hardware change test is the reason for a separate whole-line helper. It turns the line 12288;1 into 12288;2, and it compares the entire line for a good reason: as a substring, 12288;1 also sits inside something like 12288;15, which would become 12288;25. SostituisciRiga keeps that equality. The second replacement in the same statement, on PAR;0;-32767;32767;0;0, is a substring and goes through Sostituisci. The two touch different lines, so doing them in sequence gives the same file. The comment there speaks of every UNSCALE PAR line, while the pattern is tied to the 0 after PAR, so I make it precise.

For the pages, two InserisciPrima calls replace the index arithmetic. The first puts its lines before the page 2 marker. The second then looks for the page 4 marker in the file already rewritten, so the shift caused by the first insertion needs no handling. With both markers present and in order, the result is the same sequence of lines as today, and which project gets which group does not change.

The empty comparison report with its stylesheet reference is also preparation, written out in full in three tests. A new comparison case would make it four, so I move it into NuovoReport, which writes the file in the given folder and returns its path. The content is the same text character for character, including the relative href, because the comparison tests check what becomes of that reference.

The coverage gap is in the comparison itself. The test with two projects changes a program, a variable and a loop parameter together and looks for all three in the report. If the comparison noticed one kind of difference only when another was present, that test would still pass. I add a theory with one difference per case, using the same three replacements and the same three expected fragments, so a failure names the kind that broke.

In each of those cases I also check that the variable and the parameter left equal are not listed: with only HIS changed from 9004 to 5000, I150_HIS appears and TEMP_FORNO does not. I do not claim the same for the program entry. Whether the report mentions programs that are equal still has to be checked, and a guess has no place in an assertion, so the program is checked only for presence in its own case.

Finally, the new guarantee deserves a test of its own, because a helper that stops asserting would look fine from every other test. I call the three rewriting helpers on a fresh project with texts that are not in testi.csv, expect an xunit assertion exception from each, and compare the file with its earlier lines. That pins both halves: the preparation stops, and it stops before writing.

@@ -42,6 +42,65 @@
         private static string Riga(string cartella, string file, string codice)
         {
             return Righe(cartella, file).FirstOrDefault(l => l.StartsWith(codice + ";"));
+        }
+
+        /// <summary>
+        /// Replaces a text wherever it occurs in a project file, keeping line endings and
+        /// encoding. A missing text stops the test here: a plain Replace would leave the file as
+        /// it was and say nothing.
+        /// </summary>
+        private static void Sostituisci(string cartella, string file, string vecchio, string nuovo)
+        {
+            string percorso = Path.Combine(cartella, ".working", file);
+            string testo = File.ReadAllText(percorso, Iso);
+            Assert.True(testo.Contains(vecchio), file + ": " + vecchio);
+            File.WriteAllText(percorso, testo.Replace(vecchio, nuovo), Iso);
+        }
+
+        /// <summary>
+        /// Like Sostituisci, but the whole line must be equal: "12288;1" does not touch
+        /// "12288;15".
+        /// </summary>
+        private static void SostituisciRiga(string cartella, string file, string vecchia, string nuova)
+        {
+            string[] righe = Righe(cartella, file);
+            Assert.True(righe.Contains(vecchia), file + ": " + vecchia);
+            File.WriteAllLines(Path.Combine(cartella, ".working", file), righe.Select(r => r == vecchia ? nuova : r), Iso);
+        }
+
+        /// <summary>
+        /// Puts new lines just before the first line equal to the given one, which must exist.
+        /// </summary>
+        private static void InserisciPrima(string cartella, string file, string riga, string[] nuove)
+        {
+            string[] righe = Righe(cartella, file);
+            int i = Array.IndexOf(righe, riga);
+            Assert.True(i >= 0, file + ": " + riga);
+            File.WriteAllLines(Path.Combine(cartella, ".working", file), righe.Take(i).Concat(nuove).Concat(righe.Skip(i)), Iso);
+        }
+
+        /// <summary>
+        /// Writes the empty report the comparison starts from, with a relative stylesheet href, and
+        /// returns its path.
+        /// </summary>
+        private static string NuovoReport(string cartella)
+        {
+            string report = Path.Combine(cartella, "report.xml");
+            File.WriteAllText(report, "<?xml version=\"1.0\"?><?xml-stylesheet type=\"text/xsl\" href=\"Compare.xsl\"?><Report></Report>");
+            return report;
+        }
+
+        // La preparazione di un progetto si ferma se il testo o la riga da cambiare manca, e il file resta com'era
+        [Fact]
+        public void Preparazione_TestoAssente_SiFermaSenzaScrivere()
+        {
+            string c = Comune.NuovaCartella();
+            Comune.Apri(c);
+            string[] prima = Righe(c, "retained/testi.csv");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sostituisci(c, "retained/testi.csv", "12288;MANCA;", "12288;X;"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SostituisciRiga(c, "retained/testi.csv", "12288;MANCA", "12288;X"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InserisciPrima(c, "retained/testi.csv", "12288;MANCA", new[] { "12288;X" }));
+            Assert.Equal(prima, Righe(c, "retained/testi.csv"));
         }
 
         // Un progetto nuovo ha tutti i file di retained, i programmi di default e i record che leggono le schermate
@@ -165,15 +224,13 @@
             foreach (string c in new[] { a, b })
             {
                 Comune.Apri(c);
-                string[] righe = Righe(c, "retained/custom_page.csv");
                 // The "130;CUSTOM PAGE EDIT;N" line closes page N. Lines inserted just before the
                 // page 2 marker belong to page 2, and lines before the page 4 marker belong to
                 // page 4.
-                int p2 = Array.IndexOf(righe, "130;CUSTOM PAGE EDIT;2"), p4 = Array.IndexOf(righe, "130;CUSTOM PAGE EDIT;4");
                 // A gets the LED and bar on page 2 and the button on page 4; B gets the opposite.
                 // A save that mixed up the two projects would therefore change the file.
-                File.WriteAllLines(Path.Combine(c, ".working", "retained", "custom_page.csv"), righe.Take(p2).Concat(c == a ? led : bottone)
-                    .Concat(righe.Skip(p2).Take(p4 - p2)).Concat(c == a ? bottone : led).Concat(righe.Skip(p4)), Iso);
+                InserisciPrima(c, "retained/custom_page.csv", "130;CUSTOM PAGE EDIT;2", c == a ? led : bottone);
+                InserisciPrima(c, "retained/custom_page.csv", "130;CUSTOM PAGE EDIT;4", c == a ? bottone : led);
             }
             // Snapshots of both files as written, compared after each save below.
             string[] pagineA = Righe(a, "retained/custom_page.csv"), pagineB = Righe(b, "retained/custom_page.csv");
@@ -343,18 +400,16 @@
             GetLogicPrjManager prj = Comune.Apri(b, "--mix", "2");
             prj.DuplicateProgram("SOLO_B", "20", "TEMPLATE", "1");
             prj.DuplicateProgram("COMUNE", "21", "TEMPLATE", "1");
-            string pb = Path.Combine(b, ".working", "program", "program_21_COMUNE.csv");
             // COMUNE differs between B and A only in SAMPLE TIME, 5 in B against 0 in A; SOLO_B
             // exists only in B.
-            File.WriteAllText(pb, File.ReadAllText(pb).Replace("202;SAMPLE TIME;0", "202;SAMPLE TIME;5"));
+            Sostituisci(b, "program/program_21_COMUNE.csv", "202;SAMPLE TIME;0", "202;SAMPLE TIME;5");
             string a = Path.Combine(Comune.NuovaCartella(), "a.tmp");
             prj = Comune.Apri(a);
             prj.DuplicateProgram("COMUNE", "21", "TEMPLATE", "1");
             prj.vp.pathXslCompare = "/opt/x/GetLogic/Compare.xsl";
-            string report = Path.Combine(a, "report.xml");
             // The report already holds a stylesheet reference with a relative href, which the
             // comparison must rewrite.
-            File.WriteAllText(report, "<?xml version=\"1.0\"?><?xml-stylesheet type=\"text/xsl\" href=\"Compare.xsl\"?><Report></Report>");
+            string report = NuovoReport(a);
             // con 1 compares with folder B; con 2 compares with a default project in a folder next
             // to A that does not exist yet.
             prj.AfterCompareParameters(report, 0, con, con == 1 ? b : Path.GetDirectoryName(a) + "/default.tmp");
@@ -384,21 +439,19 @@
             string b = Comune.NuovaCartella();
             GetLogicPrjManager prj = Comune.Apri(b);
             prj.DuplicateProgram("COMUNE", "21", "TEMPLATE", "1");
-            string pb = Path.Combine(b, ".working", "program", "program_21_COMUNE.csv");
             // Program difference: SAMPLE TIME 5 in B, 0 in A.
-            File.WriteAllText(pb, File.ReadAllText(pb).Replace("202;SAMPLE TIME;0", "202;SAMPLE TIME;5"));
+            Sostituisci(b, "program/program_21_COMUNE.csv", "202;SAMPLE TIME;0", "202;SAMPLE TIME;5");
             // Variable difference: id 12288 is named TEMP_FORNO in B.
-            File.WriteAllLines(Path.Combine(b, ".working", "retained", "testi.csv"), Righe(b, "retained/testi.csv").Select(l => l.Replace("12288;AI_01;", "12288;TEMP_FORNO;")), Iso);
+            Sostituisci(b, "retained/testi.csv", "12288;AI_01;", "12288;TEMP_FORNO;");
             // Parameter difference: the HIS value of record 150 is 5000 in B instead of 9004.
-            File.WriteAllLines(Path.Combine(b, ".working", "retained", "cfg.csv"), Righe(b, "retained/cfg.csv").Select(l => l.Replace("150;HIS;9004;", "150;HIS;5000;")), Iso);
+            Sostituisci(b, "retained/cfg.csv", "150;HIS;9004;", "150;HIS;5000;");
             string a = Comune.NuovaCartella();
             prj = Comune.Apri(a);
             prj.DuplicateProgram("COMUNE", "21", "TEMPLATE", "1");
             // With no xsl path, the stylesheet reference must keep its relative href, now written
             // with single quotes.
             prj.vp.pathXslCompare = "";
-            string report = Path.Combine(a, "report.xml");
-            File.WriteAllText(report, "<?xml version=\"1.0\"?><?xml-stylesheet type=\"text/xsl\" href=\"Compare.xsl\"?><Report></Report>");
+            string report = NuovoReport(a);
             prj.AfterCompareParameters(report, 0, 1, b);
             string xml = File.ReadAllText(report);
             Assert.Contains("<?xml-stylesheet type='text/xsl' href='Compare.xsl' ?>", xml);
@@ -409,6 +462,31 @@
             Assert.Contains("<Parameter Name=\"I150_HIS\">", xml);
         }
 
+        // Una differenza per volta tra due progetti uguali: il report la elenca anche da sola, e non elenca la
+        // variabile o il parametro del loop rimasti uguali
+        [Theory]
+        [InlineData("program/program_21_COMUNE.csv", "202;SAMPLE TIME;0", "202;SAMPLE TIME;5", "<Program Name=\"program_21_COMUNE.csv\">")]
+        [InlineData("retained/testi.csv", "12288;AI_01;", "12288;TEMP_FORNO;", "<Drive Name=\"TEMP_FORNO\"")]
+        [InlineData("retained/cfg.csv", "150;HIS;9004;", "150;HIS;5000;", "<Parameter Name=\"I150_HIS\">")]
+        public void Confronta_UnaDifferenzaPerVolta(string file, string vecchio, string nuovo, string atteso)
+        {
+            string b = Comune.NuovaCartella();
+            GetLogicPrjManager prj = Comune.Apri(b);
+            prj.DuplicateProgram("COMUNE", "21", "TEMPLATE", "1");
+            Sostituisci(b, file, vecchio, nuovo);
+            string a = Comune.NuovaCartella();
+            prj = Comune.Apri(a);
+            prj.DuplicateProgram("COMUNE", "21", "TEMPLATE", "1");
+            string report = NuovoReport(a);
+            prj.AfterCompareParameters(report, 0, 1, b);
+            string xml = File.ReadAllText(report);
+            Assert.Contains(atteso, xml);
+            // The program entry is checked only for presence, in its own case.
+            foreach (string altro in new[] { "<Drive Name=\"TEMP_FORNO\"", "<Parameter Name=\"I150_HIS\">" })
+                if (altro != atteso)
+                    Assert.DoesNotContain(altro, xml);
+        }
+
         // Un progetto nuovo confrontato dalla finestra (che prima salva) con il progetto di default non ha
         // differenze nei loop, nemmeno in quelli che l'hardware non ha
         [Theory]
@@ -418,8 +496,7 @@
         {
             string c = Comune.NuovaCartella();
             GetLogicPrjManager prj = Comune.Apri(c, "--mix", mix);
-            string report = Path.Combine(c, "report.xml");
-            File.WriteAllText(report, "<?xml version=\"1.0\"?><?xml-stylesheet type=\"text/xsl\" href=\"Compare.xsl\"?><Report></Report>");
+            string report = NuovoReport(c);
             using (FinestraPrincipale f = new FinestraPrincipale(prj))
             {
                 f.Show();
@@ -505,9 +582,10 @@
             // The default hardware has no AI_05 record but does have the first PID record.
             Assert.Null(Riga(c, "retained/testi.csv", "12292"));
             Assert.StartsWith("12384;PID_01_PV", Riga(c, "retained/testi.csv", "12384"));
-            // User edits before the change: record 12288 set to 2, and every ANOUT UNSCALE PAR
-            // line ending in 0;0 changed to end in 0;500.
-            File.WriteAllLines(Path.Combine(c, ".working", "retained", "cfg.csv"), Righe(c, "retained/cfg.csv").Select(l => l == "12288;1" ? "12288;2" : l.Replace("PAR;0;-32767;32767;0;0", "PAR;0;-32767;32767;0;500")), Iso);
+            // User edits before the change: record 12288 set to 2, and the UNSCALE PAR values of
+            // channel 0 changed from 0;0 to 0;500 at the end.
+            SostituisciRiga(c, "retained/cfg.csv", "12288;1", "12288;2");
+            Sostituisci(c, "retained/cfg.csv", "PAR;0;-32767;32767;0;0", "PAR;0;-32767;32767;0;500");
             prj.SetHardware(2, 0, true, false, true, true, true, 0);
             Assert.StartsWith("12292;AI_05", Riga(c, "retained/testi.csv", "12292"));
             string[] cfg = Righe(c, "retained/cfg.csv");
